The Atom/OData entry writer only knows a handful of column types (datetime, int, bool, double, decimal, string). Columns declared as long/bigint, short/smallint, byte/tinyint, single/real or guid/uuid come out without an m:type, and null values of such columns lose their m:null marker. Entry keys are also written raw unless the key is a string. Long, decimal, double, guid and datetime keys therefore produce ids, edit links and Location headers that OData clients cannot parse. These types should be recognised, and typed keys should be written as proper OData literals. String and integer keys stay exactly as they are today.

The writer decides the OData type of every property through ResolveEdmType. That method takes the declared type name from the property map and walks an if/else chain. "string", or a null type, becomes Edm.String. "datetime"/"date", "int"/"integer", "bool"/"boolean", "double" and "decimal" become the matching Edm constant. Anything else falls through to an empty string. The consequence shows in ComposeEntry. When ResolveEdmType returns an empty string, the whole block that writes m:type is skipped, and so is the m:null="true" for a null value. A bigint column called Views with a null value is written as a bare empty element today. With the type recognised it becomes the same element carrying m:type="Edm.Int64" and m:null="true". A client cannot tell the first form from an empty string.

The second gap is in WriteKeyPredicate. It builds the parenthesised key that goes into the entry id, the edit link and, for POST with FormatAsEntry, the Location header. The method only looks at whether the raw declared type equals "string". If it does, the value is wrapped in single quotes. Otherwise it is appended as is. That is correct for Int32 keys and nothing else. A long key of 42 gives "(42)" where OData expects "(42L)". A decimal key needs an M suffix. A guid key needs the guid'...' form. A datetime key is worst: a value like "2012-01-05 10:00:00" is written unquoted, space and all, into "(2012-01-05 10:00:00)". That is not a valid key segment at all.

I want to fix both in the same place, because the key literal depends on the same type resolution the property writer uses. So I extend the ResolveEdmType chain rather than adding a second mapping just for keys. The new recognised names are "long", "bigint" and "int64" for Edm.Int64. "short", "smallint" and "int16" map to Edm.Int16, and "byte" and "tinyint" to Edm.Byte. "single" and "real" map to Edm.Single, and "guid", "uuid" and "uniqueidentifier" to Edm.Guid. I add public static constants for these next to the existing EdmString to EdmDecimal ones, in the same style, so other writers can compare against them the way the JSON writer already compares against EdmDateTime, EdmInt32, EdmBoolean and EdmDecimal. I deliberately leave "float" unmapped. In SQL dialects it usually means double precision, and guessing Single there would quietly lose precision in what clients assume. Keeping it unmapped keeps today's behaviour for it.

For the key, I add a helper that turns an Edm type and a raw key value into an OData literal. Int64 gets an L suffix, Decimal an M, Double a d and Single an f. Guid is wrapped as guid'...'. DateTime is parsed with FacebookDate.J under the invariant culture, exactly as ComposeEntry already does for datetime property values. It is then formatted with DateTimeFormat and wrapped as datetime'...'. Every other type, including Int32, Int16, Byte, Boolean and the empty "unknown" type, returns just the XML-escaped value. That is byte for byte what WriteKeyPredicate appends today in its unquoted branch, because KeyValue is the escaped row value.

The string branch in WriteKeyPredicate I leave untouched and keep first. It escapes KeyValue a second time even though KeyValue is already escaped. That is odd, but changing it would alter ids for every existing string-keyed entity, which is not what this task is about. String keys must come out exactly as before.

The other case to preserve is the fallback when there is no key name or the key column is empty. The current code then uses RowIndex as KeyValue. Feeding "3" into the datetime or guid formatter would be nonsense. So I capture the raw key value in a local that is only set when it really came from the row. The typed literal is used only in that case. When the RowIndex fallback applies, the old logic runs unchanged: quoted if the declared type is string, plain otherwise. The title element keeps using KeyValue, which I do not change, so titles stay as they are.

Date parsing is the one step that can fail on odd input. ComposeEntry calls FacebookDate.J without protection, but a failure in the key path would throw out of WriteKeyPredicate before any entry XML is built. So I wrap the datetime branch in a catch of Exception, the same swallow-and-continue pattern the file uses in WriteError and WriteErrorBody. On failure it falls back to the plain escaped value. That is never worse than today's output.

Guid values often arrive with braces from some back ends. OData's guid literal and the Atom value do not carry them. I add a small static normaliser that trims the value and strips one enclosing pair of braces. It is used for the key literal and, through a new Edm.Guid branch next to the Boolean one in ComposeEntry, for the property value. That keeps the id and the property consistent. Values without braces pass through unchanged apart from trimming. Null stays null, so the existing null handling after the chain still decides between "/>" and a closing tag.

Two examples make the difference concrete. Say the key column Id is declared "bigint" and holds "42". Today KeyValue is "42", the type "bigint" is not "string", and the buffer is "(42)". That gives an id of BaseUri plus EntityName plus "(42)", with the Id property written without m:type. After the change ResolveEdmType gives Edm.Int64. The buffer becomes "(42L)", the id and edit link use "(42L)", and the property carries m:type="Edm.Int64". Now say the key column is declared "guid" and holds "{A1B2C3D4-0000-0000-0000-000000000001}". Today the buffer is the raw braced value in parentheses. Afterwards it is guid'A1B2C3D4-0000-0000-0000-000000000001' in parentheses, and the property value loses the braces too.

A string key "abc" still produces "('abc')". An int key 7 still produces "(7)". A row with no key value still produces "(n)" from RowIndex, quoted only when the key is string-typed. Those are the cases a test should pin down alongside the new ones. The new ones are the L, M, d and f suffixes, the guid and datetime wrappers, and the brace stripping. There is also an unparseable datetime key, which must fall back to the escaped raw value rather than throw. On the property side, a null in a bigint or guid column must now carry m:type and m:null="true".

The JSON writer derives from this class. It calls WriteKeyPredicate and SetLocationHeader with KeyBuffer, so its keys and Location headers get the same typed literals. That is the intent, because both formats should address an entity the same way. It also calls ResolveEdmType for its property values and then branches on DateTime, Int32, Boolean and Decimal. For the new types it will see Edm.Int64, Edm.Guid and so on instead of an empty string. It probably treats both the same way in its fallback branch, but that still has to be checked when this lands.

Callers will notice the behaviour described in the task, and also that guid property values lose their enclosing braces. Properties of the newly recognised types now carry m:type and m:null. Long, decimal, double, single, guid and datetime keys are written as OData literals in ids, edit links and the Location header. Nothing else in the output, the error paths or the flushing changes, apart from guid property values losing one enclosing pair of braces.

@@ -63,8 +63,13 @@
       KeyBuffer.X(0);
       KeyBuffer.Append("(");
 
+      string rawKey = null;
+
       if (keyName != null && !PathUtil.IsNullOrEmpty(row.GetValue(keyName)))
-        KeyValue = PathUtil.EscapeXml(row.GetValue(keyName));
+        rawKey = row.GetValue(keyName);
+
+      if (rawKey != null)
+        KeyValue = PathUtil.EscapeXml(rawKey);
       else
         KeyValue = string.Concat(RowIndex);
 
@@ -72,6 +77,8 @@
 
       if (type.ToLower().Equals("string"))
         KeyBuffer.Append("'" + PathUtil.EscapeXml(KeyValue) + "'");
+      else if (rawKey != null)
+        KeyBuffer.Append(FormatKeyLiteral(ResolveEdmType(keyName.ToLower()), rawKey));
       else
         KeyBuffer.Append(KeyValue);
 
@@ -207,6 +214,11 @@
     public static string EdmBoolean = "Edm.Boolean";
     public static string EdmDouble = "Edm.Double";
     public static string EdmDecimal = "Edm.Decimal";
+    public static string EdmInt64 = "Edm.Int64";
+    public static string EdmInt16 = "Edm.Int16";
+    public static string EdmByte = "Edm.Byte";
+    public static string EdmSingle = "Edm.Single";
+    public static string EdmGuid = "Edm.Guid";
 
     private static string Indent = "  ";
     private static string Indent2 = Indent + Indent;
@@ -225,12 +237,22 @@
           return EntryWriterBase.EdmDateTime;
         else if (t.ToLower().Equals("int") || t.ToLower().Equals("integer"))
           return EntryWriterBase.EdmInt32;
+        else if (t.ToLower().Equals("long") || t.ToLower().Equals("bigint") || t.ToLower().Equals("int64"))
+          return EntryWriterBase.EdmInt64;
+        else if (t.ToLower().Equals("short") || t.ToLower().Equals("smallint") || t.ToLower().Equals("int16"))
+          return EntryWriterBase.EdmInt16;
+        else if (t.ToLower().Equals("byte") || t.ToLower().Equals("tinyint"))
+          return EntryWriterBase.EdmByte;
         else if (t.ToLower().Equals("bool") || t.ToLower().Equals("boolean"))
           return EntryWriterBase.EdmBoolean;
         else if (t.ToLower().Equals("double"))
           return EntryWriterBase.EdmDouble;
+        else if (t.ToLower().Equals("single") || t.ToLower().Equals("real"))
+          return EntryWriterBase.EdmSingle;
         else if (t.ToLower().Equals("decimal"))
           return EntryWriterBase.EdmDecimal;
+        else if (t.ToLower().Equals("guid") || t.ToLower().Equals("uuid") || t.ToLower().Equals("uniqueidentifier"))
+          return EntryWriterBase.EdmGuid;
       }
       else
       {
@@ -444,6 +466,10 @@
             {
               val = StringHelper.Dh (val, false) ? "true" : "false";
             }
+            else if (edmval.Equals (EdmGuid))
+            {
+              val = NormalizeGuid (val);
+            }
           }
 
           if (val == null)
@@ -478,6 +504,53 @@
       return ret;
     }
 
+    protected internal static string NormalizeGuid (string value)
+    {
+      if (value == null)
+        return null;
+
+      string ret = value.Trim ();
+
+      if (ret.Length >= 2 && ret.StartsWith ("{") && ret.EndsWith ("}"))
+        ret = ret.Substring (1, ret.Length - 2).Trim ();
+
+      return ret;
+    }
+
+    protected internal string FormatKeyLiteral (string edmType, string rawValue)
+    {
+      string plain = PathUtil.EscapeXml (rawValue);
+
+      if (PathUtil.IsNullOrEmpty (edmType))
+        return plain;
+
+      if (edmType.Equals (EdmInt64))
+        return plain + "L";
+      else if (edmType.Equals (EdmDecimal))
+        return plain + "M";
+      else if (edmType.Equals (EdmDouble))
+        return plain + "d";
+      else if (edmType.Equals (EdmSingle))
+        return plain + "f";
+      else if (edmType.Equals (EdmGuid))
+        return "guid'" + PathUtil.EscapeXml (NormalizeGuid (rawValue)) + "'";
+      else if (edmType.Equals (EdmDateTime))
+      {
+        try
+        {
+          FacebookDate dateVal = FacebookDate.J (rawValue, false, System.Globalization.CultureInfo.InvariantCulture);
+
+          return "datetime'" + PathUtil.EscapeXml (dateVal.SB (DateTimeFormat)) + "'";
+        }
+        catch (Exception)
+        {
+          return plain;
+        }
+      }
+
+      return plain;
+    }
+
     protected internal string MapPropertyType (string name)
     {
       bool missing = PathUtil.IsNullOrEmpty (name) || !PropertyMap.ContainsKey (name);
